Scene buttons can only be built as bare images. A button that should show a caption needs its Text child built and parented by hand after the call. Building a button should optionally take its caption text, keeping button setup in one call.

Right now `Button` creates an `Image` under the parent, adds a `Button` component to it and wires `onClick` to the target method by name. It has no way to give the button visible text. A scene that wants a labelled button, the usual case for menus, has to call `Text` again with the button's transform as parent. That leaves one button's construction split across two statements in every builder that needs a caption.

The file already has a `Text` helper that creates a UI child with a `Text` component and sets its string. The smallest way to fill the gap is an optional `label` parameter on `Button`, placed after `active`. When it is given, `Button` calls `Text("Text", button.transform, label)`. The name "Text" follows the usual layout of a UI button, with the caption as a child named that way. I prefer this to a separate labelled-button helper because the only difference is one optional child, and a second method would copy the listener wiring. The child is built through `Ui`, so it gets the same default 100 by 100 size the button itself gets, and I do not need to size it separately.

The parameter defaults to null, so existing calls that pass up to `active` compile and build the same object as today, with no child. An empty string still counts as a caption and produces a Text child with empty text. That matches how `Text` itself defaults to "". The class summary lists what the helpers create, so I update it to mention the optional caption.

For example, `Build.Button("Play", menu, controller, "OnPlay")` today yields a "Play" object with Image and Button and no children, and that stays the same. `Build.Button("Play", menu, controller, "OnPlay", true, "Play")` yields the same object plus one active child "Text" whose text is "Play". A test should check both cases: the child count and the caption text, and that the click listener is still wired when a label is given.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Helpers the scene builders share: they create what a stored scene holds (objects, components,
-/// buttons and tween end events wired by method name, prefab templates).
+/// buttons with an optional caption, click and tween end events wired by method name, prefab templates).
 /// </summary>
 public static class Build
 {
@@ -42,10 +42,18 @@
 		return Ui(name, parent, active).AddComponent<Image>();
 	}
 
-	public static Button Button(string name, Transform parent, Object target, string method, bool active = true)
+	/// <summary>
+	/// A clickable image wired to target's method by name. When label is given, the button gets a
+	/// child "Text" showing it.
+	/// </summary>
+	public static Button Button(string name, Transform parent, Object target, string method, bool active = true, string label = null)
 	{
 		Button button = Image(name, parent, active).gameObject.AddComponent<Button>();
 		button.onClick.AddPersistentListener(target, method);
+		if(label != null)
+		{
+			Text("Text", button.transform, label);
+		}
 		return button;
 	}
 
